The mesh tests repeat the same mechanics in many places. Box extents are packed into arrays by hand. The two binary scan files are written through identical writer boilerplate. The distinct-point count and the DXF entity count are written out twice each, and the saved DXF is read three separate times. Because of this repetition, the binary STL round trip checks only the z extent of the reopened mesh. The repeated mechanics should each be written once, and every existing check should stay. The round trip should confirm that all three extents survive, not just one.

The test class already has two helpers, WriteTetrahedronStl and Grid. Below them, every test repeats some piece of plumbing inline. The clearest case is the box extents. StlAsciiSavedAsBinaryAndAppendedOpensBack builds new[] { mesh.box.xsize, mesh.box.ysize, mesh.box.zsize } by hand. MeshesFromCloudsAndScanFiles does the same for rf, and a two-element version for fpf. The binary reopen in the STL test compares only binary.box.zsize against 3.25f. That is weaker than the ASCII check above it, probably because spelling out three fields again felt tedious.

I will add a small static Size(Mesh3D) that returns the three extents as a float array. The existing assertions already compare float arrays against new[] { 1.5f, 2.5f, 3.25f }, so the box fields must be float, and a float[] return keeps those comparisons as they are. For the binary reopen I will assert Size(mesh) equals Size(binary). The ASCII mesh was already pinned to 1.5, 2.5 and 3.25 just above. Saving it as binary and reading it back must therefore reproduce exactly those three values. Binary STL stores 32-bit floats, and all three values are exactly representable, so an exact comparison is fair. Today the reopened mesh could lose or swap its x or y extent and still pass. After the change it cannot. This tightens the check, and nothing is loosened.

The fpf assertion compares only x and y: new[] { 4.5f, 8f }. I do not know the z extent that loadMeshTmp produces for that file with the arguments 100, 0.5f and 1f. I will not invent a value, so that call site becomes Size(fpf).Take(2). The file already compares an array literal against a LINQ sequence in the contour test, so this assertion form compiles and behaves the same. The fpf check stays exactly as strong as it is now.

Next is the binary writer boilerplate. The fpf and rf sections each open with using (BinaryWriter w = new BinaryWriter(File.Open(name, FileMode.Create))) and then run nested loops that differ in their bounds and in what they write. A WriteBinary(string, Action<BinaryWriter>) helper keeps the create-or-overwrite and dispose logic in one place. The loops move into a lambda unchanged. Action comes from System, which is already imported. The record layouts stay byte for byte the same. The fpf file still holds 16 lines of 10 records of three zero bytes, a flag byte and a ushort. The rf620 file still holds three profiles of 1024 float pairs. The comments that describe those layouts stay true.

There is one ordering point. The rf620 loader is called while the test itself holds the file open for reading. That works only if our writer has already been disposed. Before, the using statement ended before the read. With the helper, the using sits inside WriteBinary, so the writer is still closed by the time WriteBinary returns. Nothing about that sequence changes.

SimplifyKeeps7000PointsOfTheWholeCloud computes mesh.vertices.Select(v => v.X + 100 * v.Y).Distinct().Count() once for the large cloud and once for the small one. The key x + 100y is only unique because both clouds keep x below 100. I want that assumption written down once, next to the formula. A DistinctPoints(Mesh3D) helper with a short comment saying the key is valid for coordinates below 100 does that. For the 10000-point cloud, the vertex at x = 3, y = 71 maps to 7103, the same as before, and the expected count stays 7000. For the 500-point cloud it stays 500.

The contour test reads MyTest2.dxf three times. The first read splits on '\n' and trims, once to count POLYLINE lines and once to count VERTEX lines. The later reads use a raw Contains for CIRCLE and a Contains for "\n541.125\n" after removing '\r'. I will add SavedDxf(), which reads the file and strips '\r', and DxfEntities(name), which counts the lines of that text that trim to name.

Stripping '\r' before splitting changes nothing for the counts. Today a line like "POLYLINE\r" trims to "POLYLINE" anyway, and after stripping it is already "POLYLINE". Both give 3 polylines and 22 vertices for the six-row scan. The CIRCLE check contains no carriage return, so searching the stripped text gives the same answer. The 541.125 check was already made on stripped text. So every DXF assertion keeps its meaning, including the German-culture one that guards the decimal point.

Some checks must stay as they are. "CIRCLE" remains a substring Contains rather than an entity count. I have no ground for claiming the circle entity sits on its own line, and a count would be a different check, not a refactor. The culture swap around builtIn.saveDXF also stays exactly where it is. SavedDxf only reads the file afterwards, under whatever culture is current, and reading text is not culture-sensitive.

While touching that block, I will name the point at index 12 once instead of casting model.points[12] twice. The assertion still expects X = 10 and Y = 1. The comment about the 12 steps found along the rows still explains why index 12 is the first step found across them.

I considered folding WriteTetrahedronStl plus new Mesh3D plus ioSTL.OpenMesh into one OpenTetrahedron helper. I decided against it. The STL round-trip test deliberately wraps its OpenMesh call in File.OpenRead to prove the reader tolerates a file held open. The loader test goes through ioManager.Instance.loadMeshTmp, not ioSTL. Only MeshDialogsSaveAndLoad would use the helper as is, and one use does not justify it. The helper would also hide exactly the variations those tests exist to exercise.

The new helpers go right after Grid. Each gets a short summary comment in the file's existing style. They are private statics of the test class, so nothing outside depends on them, and no test name, file name or expected number changes. All the earlier assertions keep their values: 162 faces, 100 vertices, 72 fpf faces, 408 rf faces, the 102, 4 and 2 box, the 3 polylines and the 22 vertices. The one behavioural difference is deliberate. The binary STL reopen now fails if any extent, not just z, drifts from the ASCII mesh.

@@ -48,6 +48,47 @@
         return cloud;
     }
 
+    /// <summary>
+    /// The box extents of a mesh as x, y, z, so one assertion compares all of them.
+    /// </summary>
+    static float[] Size(Mesh3D mesh)
+    {
+        return new[] { mesh.box.xsize, mesh.box.ysize, mesh.box.zsize };
+    }
+
+    /// <summary>
+    /// Number of distinct (x, y) positions. The key x + 100 * y is unique only while x stays below 100.
+    /// </summary>
+    static int DistinctPoints(Mesh3D mesh)
+    {
+        return mesh.vertices.Select(v => v.X + 100 * v.Y).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Creates or overwrites a binary scan file whose records the caller writes.
+    /// </summary>
+    static void WriteBinary(string file, Action<BinaryWriter> write)
+    {
+        using (BinaryWriter w = new BinaryWriter(File.Open(file, FileMode.Create)))
+            write(w);
+    }
+
+    /// <summary>
+    /// The DXF written by saveDXF, with line ends reduced to "\n".
+    /// </summary>
+    static string SavedDxf()
+    {
+        return File.ReadAllText("MyTest2.dxf").Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Lines of the saved DXF that name the given entity.
+    /// </summary>
+    static int DxfEntities(string name)
+    {
+        return SavedDxf().Split('\n').Count(l => l.Trim() == name);
+    }
+
     [Fact]
     public void StlAsciiSavedAsBinaryAndAppendedOpensBack()
     {
@@ -56,7 +97,7 @@
         using (File.OpenRead("k4.stl")) // a file that refuses writing still opens
             ioSTL.OpenMesh(ref mesh, "k4.stl");
         Assert.Equal(4, mesh.faces.Count);
-        Assert.Equal(new[] { 1.5f, 2.5f, 3.25f }, new[] { mesh.box.xsize, mesh.box.ysize, mesh.box.zsize });
+        Assert.Equal(new[] { 1.5f, 2.5f, 3.25f }, Size(mesh));
         Assert.Equal(-1f, mesh.faces[0].normal.Z);
 
         // SaveMesh writes binary. AppendToMesh then adds the same four faces again, so the
@@ -65,7 +106,7 @@
         Mesh3D binary = new Mesh3D();
         ioSTL.OpenMesh(ref binary, "k4b.stl");
         Assert.Equal(4, binary.faces.Count);
-        Assert.Equal(3.25f, binary.box.zsize);
+        Assert.Equal(Size(mesh), Size(binary));
         ioSTL.AppendToMesh(mesh, "k4b.stl");
         ioSTL.OpenMesh(ref binary, "k4b.stl");
         Assert.Equal(8, binary.faces.Count);
@@ -90,7 +131,8 @@
 
         // Each record is 6 bytes: three zero bytes, a flag byte that is 0 on even lines and 2 on
         // odd ones, and a ushort value. There are 16 lines of 10 records.
-        using (BinaryWriter w = new BinaryWriter(File.Open("k4.fpf", FileMode.Create)))
+        WriteBinary("k4.fpf", w =>
+        {
             for (int line = 0; line < 16; line++)
                 for (int k = 0; k < 10; k++)
                 {
@@ -98,26 +140,29 @@
                     w.Write((byte)(line % 2 == 0 ? 0 : 2));
                     w.Write((ushort)(k * 1000 + line * 100));
                 }
+        });
         Mesh3D fpf = new Mesh3D();
         ioManager.Instance.loadMeshTmp(ref fpf, "k4.fpf", 100, 0.5f, 1f);
         Assert.Equal(72, fpf.faces.Count);
-        Assert.Equal(new[] { 4.5f, 8f }, new[] { fpf.box.xsize, fpf.box.ysize });
+        Assert.Equal(new[] { 4.5f, 8f }, Size(fpf).Take(2));
 
         // Three profiles of 1024 (float, float) pairs. The first value starts at 20 and rises by
         // 0.1, and the second is 10 plus the profile index.
-        using (BinaryWriter w = new BinaryWriter(File.Open("k4.rf620", FileMode.Create)))
+        WriteBinary("k4.rf620", w =>
+        {
             for (int p = 0; p < 3; p++)
                 for (int k = 0; k < 1024; k++)
                 {
                     w.Write(20 + k * 0.1f);
                     w.Write(10f + p);
                 }
+        });
         Mesh3D rf = new Mesh3D();
         // As with the STL file, the loader must cope with the file already held open for reading.
         using (File.OpenRead("k4.rf620"))
             iorf620.OpenMesh(ref rf, "k4.rf620", 100, 1f, 2f);
         Assert.Equal(408, rf.faces.Count);
-        Assert.Equal(new[] { 102f, 4f, 2f }, new[] { rf.box.xsize, rf.box.ysize, rf.box.zsize });
+        Assert.Equal(new[] { 102f, 4f, 2f }, Size(rf));
 
         WriteTetrahedronStl("k4.stl");
         Mesh3D stl = new Mesh3D();
@@ -153,7 +198,7 @@
         for (int i = 0; i < 10000; i++)
             mesh.addVertex(i % 100, i / 100, 0);
         Simplify.Instance.SimpleMethodPointCloud(mesh);
-        Assert.Equal(7000, mesh.vertices.Select(v => v.X + 100 * v.Y).Distinct().Count());
+        Assert.Equal(7000, DistinctPoints(mesh));
         Assert.InRange(mesh.vertices.Count(v => v.Y >= 70), 1800, 2400);
 
         // A cloud of fewer than 7000 points keeps all of them.
@@ -161,7 +206,7 @@
         for (int i = 0; i < 500; i++)
             small.addVertex(i % 100, i / 100, 0);
         Simplify.Instance.SimpleMethodPointCloud(small);
-        Assert.Equal(500, small.vertices.Select(v => v.X + 100 * v.Y).Distinct().Count());
+        Assert.Equal(500, DistinctPoints(small));
     }
 
     [Fact]
@@ -180,13 +225,13 @@
         // the steps found across the rows follow those found along them
         Assert.Equal(22, model.points.Count);
         // The 6 rows give 12 steps along them. Point 12 is the first step found across the rows.
-        Assert.Equal(new[] { 10f, 1f }, new[] { ((Point2D)model.points[12]).X, ((Point2D)model.points[12]).Y });
+        Point2D firstAcross = (Point2D)model.points[12];
+        Assert.Equal(new[] { 10f, 1f }, new[] { firstAcross.X, firstAcross.Y });
         model.findPolyLinesFromPoints();
         Assert.Equal(3, model.polyLines.Count);
         model.saveDXF();
-        string dxf = File.ReadAllText("MyTest2.dxf");
-        Assert.Equal(3, dxf.Split('\n').Count(l => l.Trim() == "POLYLINE"));
-        Assert.Equal(22, dxf.Split('\n').Count(l => l.Trim() == "VERTEX"));
+        Assert.Equal(3, DxfEntities("POLYLINE"));
+        Assert.Equal(22, DxfEntities("VERTEX"));
 
         Model2D builtIn = new Model2D();
         // An empty path still yields points, and they are saved as a DXF with a circle.
@@ -204,7 +249,8 @@
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = before;
         }
-        Assert.Contains("CIRCLE", File.ReadAllText("MyTest2.dxf"));
-        Assert.Contains("\n541.125\n", File.ReadAllText("MyTest2.dxf").Replace("\r", ""));
+        string saved = SavedDxf();
+        Assert.Contains("CIRCLE", saved);
+        Assert.Contains("\n541.125\n", saved);
     }
 }
